A ribbon with a limited emission life never gets to fade out along its path. As soon as its head segment reaches the end of its life, every segment behind it is thrown away and the whole ribbon starts again, so the trail blinks out while most of it should still be visible. The ribbon should instead be consumed smoothly from the head, with texture and width staying attached to the remaining part, and restart only after its last segment has expired. Restarts will therefore come later than today. Ribbons with endless emission must look the same.

The trouble sits in the expiry scan at the top of UpdateEmitter. It walks from the newest active index down to 0, and at the first segment whose dwEndTime lies before dwTime it sets m_iSegsIndex to that index. The active range always begins at 0, so the only thing the scan can do is cut the range from the back. Segments are released in index order, though, so segment 0 is the oldest and is the first to expire.

Take five segments with end times 2000, 2500, 3000, 3500 and 4000. At dwTime 2001 the scan passes over indices 4 to 1, finds index 0 expired and sets m_iSegsIndex to 0. The block right after it tests for exactly that value and reseeds. Four segments with up to 1999 ticks left to live vanish in a single update.

A long frame gives an odder result. If the next update comes at 2750, segments 0 and 1 have both expired and the scan stops at index 1. The count becomes 1, so the one segment kept is segment 0, which is expired, while the live segments 2, 3 and 4 are dropped. The scan suits a list whose oldest entry is at the back, and this list has it at the front.

What I want is a head index that moves forward while m_iSegsIndex keeps its meaning as the end of the active range. I prefer this to shifting the array down on each expiry, because the colour and widths of a segment are tied to its place along the ribbon and the texture slice is derived from the quad index. Keeping every segment at its own index keeps all of that intact. It also leaves m_iSegsIndex alone for the base class, which probably reads it.

Moving the head by whole segments would still show a step: the front edge would jump back by one segment at each expiry and then creep forward again. So I keep an expired head alive as long as its follower lives, and hold it at the path point for the end of its life. The update loop does this by taking the smaller of dwTime and dwEndTime before subtracting dwStartTime. The follower then closes the gap and the first quad shrinks continuously.

The moment of hand-over matters. Render stops at the first segment whose fHeight is zero, and a follower that has just reached its end time sits on the same point as the held head. If the head stayed for that update, its height would be zero and the entire ribbon would disappear for a frame. For this reason the head advances when the follower's dwEndTime is less than or equal to dwTime, not strictly less. The last segment keeps the strict comparison that expiry uses today, so the count falls to 0 only once dwTime is past its end.

With the same end times, 2001 now leaves the head at 0 and the count at five, with 1/500 of the first quad consumed. At 2250 half of it is consumed. At 2500 the head becomes 1 with nothing consumed from its quad. The long frame that lands on 2750 directly gives head 1 and half of its quad consumed, with segments 2, 3 and 4 intact. At 4001 the last segment is past its end, the count becomes 0 and the reseed runs.

The consumed share comes from end times and not from fHeight. On a track the gap between two segments need not equal the configured segment height, so a ratio of heights could claim that a quad is partly used up when it is merely short. The time ratio is 0 until the head expires and grows to 1 as the follower's end time arrives. Its divisor cannot be zero, because the head's end is before dwTime and the follower's end is after it whenever I compute it.

Render needs that share in two spots. The front edge uses a width between fTopWidth and fBottomWidth, so it already has the bottom width when the next segment takes over. The near V of the first quad moves into its slice by the same share, so the image is cut away and not squeezed. At share 0 both reduce to the values used now: the lerp returns fTopWidth and the V offset is zero.

Starting the draw loop at a later quad also means that the texture origin has to start there. For a fixed cell without tiling, the origin moves down by one slice per quad, so I add the slice height times the head index up front. With no fixed cell, the loop picks the cell for the following quad from i modulo iCellCount, which gives quads 0 and 1 the same cell. I keep that sequence as it is, so a head at index 3 starts from cell 2 modulo the cell count, just as quad 3 does in a full ribbon. Changing the sequence would alter the look of existing effects and is a separate question.

That cell arithmetic would now be needed three times, so it goes into one small helper. The update loop also has to compare against the head index where it now tests for an index above 0; otherwise it would measure a gap to a segment that has already been retired.

I search for the head from the front of the array on each update instead of only ever advancing it. The array is short, and this way the head returns to 0 by itself before a reseed, and also if the effect clock is set back to an earlier time. A head that only moved forward would replay such a ribbon with its front missing. With endless emission the end time is Int32.MaxValue, so the head stays at 0, the share stays at 0 and the clamped time equals dwTime.

Two consequences deserve attention. The restart now waits for the last segment, which in the example moves it from just after 2000 to just after 4000, so an effect tuned around the old period will repeat more slowly. And if a life is shorter than the delay between two segments, the held head waits at its end point while the follower is still unreleased at age 0, so the trail remains a short stub near the emitter. Creation is unaffected, as the program builds this emitter through its parameterless constructor.

A test should drive the emitter with hand-picked times and look at the vertices and UVs it appends. It should pin that the ribbon survives the head's expiry, that the front edge stays put while the first quad shrinks, that nothing vanishes at the exact tick where the follower expires, and that the reseed occurs only after the last end time. A jump across several expiries and an endless ribbon compared with its present output would complete it.

@@ -1,8 +1,9 @@
 /*
  * Drives a ribbon trail whose segments are released one after another along a track resource or a
  * straight velocity path. UpdateEmitter lets the base create the dynamic mesh, then retires
- * expired segments. When nothing is active it reseeds the whole array. It moves each released
- * segment to the path point matching its age and sets heights and axes from the gap to the next
+ * expired segments from the head. Once the last one has expired it reseeds the whole array. It
+ * moves each released segment to the path point matching its age, with an expired head held at
+ * the end of its life, and sets heights and axes from the gap to the next
  * segment. Keyframe color is applied last. Render reads that segment state and appends four
  * vertices, colors and UVs per quad to the shared dynamic mesh.
  */
@@ -12,9 +13,57 @@
 //光迹发射器
 public class RibbonEmitter : RibbonEmitterBase
 {
+    // Oldest segment still drawn. Active segments run from here up to m_iSegsIndex.
+    protected int m_iFirstSegIndex = 0;
+    // Share of the head quad already consumed, from 0 (whole) towards 1 (gone).
+    protected float m_fHeadCut = 0.0f;
+
     public RibbonEmitter()
 		: base()
     {
+    }
+
+    //从头部开始回收到期的光迹段
+    protected void RetireExpiredSegments(int dwTime)
+    {
+        int iLast = m_iSegsIndex - 1;
+
+        // The head is searched from the array front on every update, so it also returns to 0
+        // before a reseed or when the clock is set back.
+        m_iFirstSegIndex = 0;
+        m_fHeadCut = 0.0f;
+
+        if (iLast < 0 || m_SegsArray[iLast].dwEndTime < dwTime)
+        {
+            m_iSegsIndex = 0;
+            return;
+        }
+
+        // An expired head stays until its follower has reached the end of its life too. At that
+        // tick both share one point, and a zero height head would hide the whole strip, so the
+        // head moves on when the times are equal.
+        while (m_iFirstSegIndex < iLast &&
+            m_SegsArray[m_iFirstSegIndex + 1].dwEndTime <= dwTime)
+        {
+            m_iFirstSegIndex++;
+        }
+
+        // With end times 2000 and 2500 the head quad is half consumed at tick 2250.
+        int dwHeadEnd = m_SegsArray[m_iFirstSegIndex].dwEndTime;
+        if (m_iFirstSegIndex < iLast && dwHeadEnd < dwTime)
+        {
+            int dwSpan = m_SegsArray[m_iFirstSegIndex + 1].dwEndTime - dwHeadEnd;
+            m_fHeadCut = (float)(dwTime - dwHeadEnd) / dwSpan;
+        }
+    }
+
+    //计算贴图单元的起始坐标
+    protected Vector2 CalcCellOrigin(int iCell)
+    {
+        int x = iCell % m_EmitterRes.iTextureColumns;
+        int y = iCell / m_EmitterRes.iTextureColumns;
+
+        return new Vector2(m_fTextureCoordUStep * x, m_fTextureCoordVStep * y);
     }
 
     //初始化光迹段,至少两段
@@ -58,17 +107,9 @@
     {
         base.UpdateEmitter(iActionIndex, dwTime, fDeltaTime);
 
-        // Scans from the newest active index down. At the first segment whose end time has passed,
-        // the active count shrinks to that index, dropping it and every later one. If segment 0
-        // expired the count becomes 0, which triggers the reseed below.
-        for (int index = m_iSegsIndex - 1; index >= 0; index--)
-        {
-            if (m_SegsArray[index].dwEndTime < dwTime)
-            {
-                m_iSegsIndex = index;
-                break;
-            }
-        }
+        // Expired segments leave from the head. The active count drops to 0, which triggers the
+        // reseed below, only after the last segment has expired.
+        RetireExpiredSegments(dwTime);
 
         if (m_iSegsIndex == 0)
         {
@@ -99,13 +140,15 @@
         int iIndex;
 
         dwDeltaTime = 0;
-        for (iIndex = 0; iIndex < m_iSegsIndex; iIndex++)
+        for (iIndex = m_iFirstSegIndex; iIndex < m_iSegsIndex; iIndex++)
         {
             // A segment samples the path at its age, so earlier-released segments sit farther
-            // along it. An unreleased segment is held at age 0 with zero height.
+            // along it. An expired head is held at the end of its life while its follower closes
+            // the gap. An unreleased segment is held at age 0 with zero height.
             if (dwTime > m_SegsArray[iIndex].dwStartTime)
             {
-                dwDeltaTime = dwTime - m_SegsArray[iIndex].dwStartTime;
+                dwDeltaTime = Mathf.Min(dwTime, m_SegsArray[iIndex].dwEndTime) -
+                                    m_SegsArray[iIndex].dwStartTime;
             }
             else
             {
@@ -116,7 +159,7 @@
             CalcRibbonPosDir(dwDeltaTime, ref m_SegsArray[iIndex].vPosition, 
                 ref m_SegsArray[iIndex].vYAxis);
 
-            if (iIndex > 0)
+            if (iIndex > m_iFirstSegIndex)
             {
                 float fHeight;
 
@@ -186,14 +229,18 @@
         // once along the ribbon.
         if (iCellIndex >= 0)
         {
-            int x = iCellIndex % m_EmitterRes.iTextureColumns;
-            int y = iCellIndex / m_EmitterRes.iTextureColumns;
-            vCellOriginPoint.x = m_fTextureCoordUStep * x;
-            vCellOriginPoint.y = m_fTextureCoordVStep * y;
+            vCellOriginPoint = CalcCellOrigin(iCellIndex);
             if (!m_RibbonRes.bRibbonTextureTile)
             {
+                // Slices of retired quads are skipped, so the image stays on its segments.
                 fTexCoordVStep /= m_RibbonRes.iRibbonSegment;
-            }
+                vCellOriginPoint.y += fTexCoordVStep * m_iFirstSegIndex;
+            }
+        }
+        else if (m_iFirstSegIndex > 0)
+        {
+            // Same cell this quad has in a full ribbon, see the end of the loop below.
+            vCellOriginPoint = CalcCellOrigin((m_iFirstSegIndex - 1) % iCellCount);
         }
 
         Vector3 vPos, vTestPos;
@@ -212,8 +259,8 @@
         // The segment's width axis spreads the quad sideways and its length axis extends it.
         // Billboarding replaces the width axis with one perpendicular to the camera forward and
         // the length axis.
-        vYAxis = m_SegsArray[0].vXAxis;
-        vXAxis = m_SegsArray[0].vYAxis;
+        vYAxis = m_SegsArray[m_iFirstSegIndex].vXAxis;
+        vXAxis = m_SegsArray[m_iFirstSegIndex].vYAxis;
 
         if (m_RibbonRes.bBillboard)
         {
@@ -221,10 +268,15 @@
             vYAxis.Normalize();
         }
 
-        vPos = m_SegsArray[0].vPosition - vYAxis * m_SegsArray[0].fTopWidth;
-        vTestPos = m_SegsArray[0].vPosition + vYAxis * m_SegsArray[0].fTopWidth;
-
-        for (int i = 0; i < m_RibbonRes.iRibbonSegment; i++)
+        // The front edge takes the width found at the cut, so it already has the bottom width
+        // when the next segment becomes the head.
+        float fHeadWidth = Mathf.Lerp(m_SegsArray[m_iFirstSegIndex].fTopWidth,
+                                        m_SegsArray[m_iFirstSegIndex].fBottomWidth, m_fHeadCut);
+
+        vPos = m_SegsArray[m_iFirstSegIndex].vPosition - vYAxis * fHeadWidth;
+        vTestPos = m_SegsArray[m_iFirstSegIndex].vPosition + vYAxis * fHeadWidth;
+
+        for (int i = m_iFirstSegIndex; i < m_RibbonRes.iRibbonSegment; i++)
         {
             // A zero height marks the first segment not yet placed, ending the strip there.
             if (m_SegsArray[i].fHeight == 0.0f)
@@ -260,9 +312,13 @@
             m_DynamicMesh.m_Colors[m_DynamicMesh.m_iVertexIndex + 2] = m_SegsArray[i].dwColor;
             m_DynamicMesh.m_Colors[m_DynamicMesh.m_iVertexIndex + 3] = m_SegsArray[i].dwColor;
 
-            m_DynamicMesh.m_UVs[m_DynamicMesh.m_iVertexIndex + 0] = vCellOriginPoint;
-            m_DynamicMesh.m_UVs[m_DynamicMesh.m_iVertexIndex + 1] = 
-                        vCellOriginPoint + new Vector2(m_fTextureCoordUStep, 0.0f);
+            // The consumed share of the head quad is cut off its texture slice, not squeezed.
+            float fTopTexV = (i == m_iFirstSegIndex) ? fTexCoordVStep * m_fHeadCut : 0.0f;
+
+            m_DynamicMesh.m_UVs[m_DynamicMesh.m_iVertexIndex + 0] =
+                        vCellOriginPoint + new Vector2(0.0f, fTopTexV);
+            m_DynamicMesh.m_UVs[m_DynamicMesh.m_iVertexIndex + 1] =
+                        vCellOriginPoint + new Vector2(m_fTextureCoordUStep, fTopTexV);
             m_DynamicMesh.m_UVs[m_DynamicMesh.m_iVertexIndex + 2] =
                         vCellOriginPoint + new Vector2(0.0f, fTexCoordVStep);
             m_DynamicMesh.m_UVs[m_DynamicMesh.m_iVertexIndex + 3] =
@@ -275,14 +331,7 @@
             // down one slice per quad.
             if (iCellIndex < 0)
             {
-                int x;
-                int y;
-                int iList = i % iCellCount;
-
-                x = iList % m_EmitterRes.iTextureColumns;
-                y = iList / m_EmitterRes.iTextureColumns;
-                vCellOriginPoint.x = m_fTextureCoordUStep * x;
-                vCellOriginPoint.y = m_fTextureCoordVStep * y;
+                vCellOriginPoint = CalcCellOrigin(i % iCellCount);
             }
             else
             {
